A reader that joins a state after a new value is set, but before the flow emits it, first receives the outdated value and then the new one, although the channel already reports the new value as current. A failed save also leaves a value as current that was never stored and that no reader will get.

A joining reader should start from the current state and receive it only once, never an older one. A state whose save fails should remain as it was. Readers already subscribed should still get new values only when the flow emits them.

The state channel holds its value in two places. `Current` is a property that `Replace` assigns immediately, while `_subject` is a `BehaviorSubject<T>` that moves only when the action returned by `Replace` is invoked. `Values` exposes the subject directly, so what a new reader is replayed is the last emitted value, not the last value set. Between `Replace` and the emission the two disagree, and the class comment promises that the latest value is replayed to each new reader.

Take a channel that loaded state A. Someone calls `Replace(B)` and holds the returned action. `Current` is now B, but a reader subscribing to `Values` at this moment gets A from the subject, and then B when the action runs. It begins its work on a state that has already been replaced. With two replacements pending it is similar: after `Replace(B)` and `Replace(C)`, with only B emitted, a new reader gets B and then C while `Current` has been C all along. Under the new lines the first reader gets B once, and the second gets C once.

The second disagreement is in the order inside `Replace`. It assigns `Current` first and calls `_stream.Save(value)` afterwards. If the save throws, the caller gets the exception and no action, so B is never emitted, yet `Current` stays B while subscribed readers are still on A. This matters more once new readers start from the current state, because they would be handed a value that nobody else will ever see. The two faults therefore belong together: saving has to come first, and only a saved value becomes current. After a failed save `Current` is still A and a new reader gets A.

The simplest idea is to prepend `Current` to the emissions. That alone is wrong, because the pending emission of B would still arrive and the reader would get B twice. Dropping repeats by comparing values is not right either: setting the same instance again, or an equal one, is a legitimate new state today and existing readers are told about it. Emitting inside `Replace` would remove the gap altogether, but it would break the rule that readers get a value when the flow emits it, which is the very reason `Replace` returns an action.

So I want to tell states apart by when they were set, not by what they contain. Each value gets a number in a small private `Revision`: the loaded state is 0 and every successful `Replace` takes the next one. `_latest` holds the newest revision and `Current` simply reads its value, so there is no separate property to keep in step. The subject carries revisions too. For each subscription I note `_latest`, substitute it for the subject's replay when that replay is older, and afterwards let through only emissions with a higher number than the noted one.

I keep the `BehaviorSubject` rather than switching to a plain subject with a prepended value. With a prepended value, the reader would be handed its first value before it is attached to the later emissions, so a reader that reacts to that first value by causing another emission straight away could miss it. The behaviour subject attaches the reader and then replays, and I want to keep that. It also covers the narrow case where an emission slips in between noting `_latest` and subscribing: the replay then has the higher number and is used as it is.

Readers that are already subscribed notice nothing. Their noted revision is older than anything set later, so B and C reach them one by one, at the moment each action runs, including when the same instance is set twice. The one thing a caller can notice, besides the failed save, is that a late reader no longer sees the superseded value first, and sees the new one at subscription rather than at emission. I consider that right, since `Current` already exposes the value at that point. Code elsewhere that counts on the old-then-new pair is improbable, but that still has to be checked.

The public shape stays compatible: `Current` is still readable and its setter was private, `Values` is still an `IObservable<T>`, and `Replace` still returns an `Action`. `ReplaceValue` goes through `Replace` and gets the same behaviour without being touched. The comments on the class and on `Replace` have to say what now holds, in particular that a joining reader does not wait for the emission and that a failed save changes nothing.

A test should pin down four cases: subscribing between `Replace(B)` and its emission yields exactly B; subscribing with B emitted and C pending yields exactly C; a reader subscribed from the start sees A, then nothing until the action runs, then B; and a stream whose save throws leaves `Current` at A and replays A. Setting the same instance twice for an early reader is worth one more, because it guards against someone later swapping the numbers for a value comparison.

@@ -54,35 +54,65 @@
 
     /// <summary>
     /// A state: the latest value is replayed to each new reader and outlives flow restarts. A new
-    /// value is current at once; its readers get it when the flow emits it.
+    /// value is current as soon as it is saved: readers that join from then on start with it, those
+    /// already subscribed get it when the flow emits it.
     /// </summary>
     internal sealed class StateChannel<T> : Channel where T : PersistedStreamData
     {
         private readonly PersistedStream<T> _stream;
-        private readonly BehaviorSubject<T> _subject;
+        private readonly BehaviorSubject<Revision> _subject;
+        private Revision _latest;
 
         public StateChannel(PersistedStream<T> stream, string module)
             : base(typeof(T), module, stream.Public)
         {
             _stream = stream;
-            Current = stream.Load();
-            _subject = new BehaviorSubject<T>(Current);
+            _latest = new Revision(stream.Load(), 0);
+            _subject = new BehaviorSubject<Revision>(_latest);
         }
 
-        public T Current { get; private set; }
+        public T Current => _latest.Value;
 
-        public IObservable<T> Values => _subject.AsObservable();
+        /// <summary>
+        /// Starts each reader with the current state, emitted or not, and goes on with the states set
+        /// after it. The pending emissions of that state and of older ones are skipped for the reader.
+        /// </summary>
+        public IObservable<T> Values => Observable.Defer(() =>
+        {
+            var joined = _latest;
+            return _subject
+                .Select((emitted, index) => index == 0 && emitted.Number < joined.Number ? joined : emitted)
+                .Where((revision, index) => index == 0 || revision.Number > joined.Number)
+                .Select(revision => revision.Value);
+        });
 
         public override Action ReplaceValue(object value) => Replace((T)value);
 
         /// <summary>
-        /// Keeps the value as the current state and returns its emission.
+        /// Saves the value, makes it the current state and returns its emission. When the save fails,
+        /// the state stays as it was.
         /// </summary>
         public Action Replace(T value)
         {
-            Current = value;
             _stream.Save(value);
-            return () => _subject.OnNext(value);
+            var revision = new Revision(value, _latest.Number + 1);
+            _latest = revision;
+            return () => _subject.OnNext(revision);
+        }
+
+        /// <summary>
+        /// A value of the state, numbered in the order the values were set.
+        /// </summary>
+        private sealed class Revision
+        {
+            public T Value { get; }
+            public long Number { get; }
+
+            public Revision(T value, long number)
+            {
+                Value = value;
+                Number = number;
+            }
         }
     }
 }
